The calculator rescales each lead only when its 100k calibration reading is above its zero reading. Otherwise the raw magnitude goes out as if it were kOhm, and nothing tells the caller. On a Com lead it also distorts the value for G. Callers need a way to learn which electrodes rest on unusable calibration. They also need to be able to ask, when creating the calculator, that such leads supply no value: -1 for R, W, Br or B with the broken flag still honest, and no part in G's average. Without that request, results must stay as they are.

Calculate fetches two calibration figures for a lead, low and hight, and rescales the reading only inside the branch guarded by hight > low. There is no other branch. A lead whose 100k reading equals or falls below its zero reading leaves the loop with the number it came in with, and the comment above the condition says as much: the raw magnitude is kept.

The trouble is that this number later stands next to rescaled ones with nothing to tell them apart. The results for R, W, Br and B take KOhm and IsBroken straight from the matching D lead, so a raw magnitude is handed over in the same tuple as a proper kOhm value. The only flag in that tuple is about breaks, and a bad calibration is not a break.

Take D1p with a zero reading of 40 and a 100k reading of 40, and a lead value of 55. The condition 40 > 40 is false, so 55 is left alone and R is reported as 55. A reader would take that for a moderate contact impedance, when nothing is actually known about how 55 relates to kOhm on that lead. With the new behaviour requested, R is reported as -1 with whatever IsBroken says for D1p. Without the request it is still 55, but R appears in the list of uncalibrated electrodes.

G suffers in a less obvious way, because each Com lead contributes its own magnitude minus that of its matching D lead. Suppose three Com leads each give a difference of 20, while Com1n has no usable calibration, holds a raw 300, and its D1n is 20. That pair adds 280, the sum is 340 over four leads, and G comes out as 85. If the caller asks for uncalibrated leads to be dropped, the sum is 60 over three leads and G is 20, which is what the trustworthy leads agree on.

Whether a lead can be rescaled depends only on the two calibration sets, and those are loaded once in the constructor. So that is where I decide it: the constructor loop records the names of the leads that fail in uncalibratedLeads, and Calculate consults that set instead of comparing low and hight again. The rule then lives in one place, and the reported list cannot drift away from what the scaling really does. I write the test as the negation of "100k above zero", so a NaN reading lands on the unusable side, just as hight > low is false for it today.

The simplest alternative is to call such a lead broken. I reject it because the class spreads a break on one D lead to its whole pair, as its header says. A calibration fault on D1p would then also take out W, whose own lead may be perfectly calibrated, and the user would be told to fix a contact that is fine. A broken Com whose D lead is sound also sets bipBrok, so one badly calibrated Com lead would mark G broken as well. Missing calibration and a missing contact call for different remedies, so I keep them apart.

That leaves the question of what to report instead. G already sets a precedent: bip becomes -1 when bipn is 0, and bipBrok is a separate condition, so -1 without a broken flag is a combination this class can already produce. I reuse it for the four limb electrodes through a small helper, ReportLead, which returns -1 together with the lead's own IsBroken. The flag keeps its meaning, and a lead that is both uncalibrated and broken still says it is broken.

For the same reason the raw magnitude stays on the lead while Calculate runs, even when dropping is requested. The break checks therefore see exactly the number they see today. If I overwrote it with -1 in the scaling loop, I would probably trigger those checks and end up with the spreading I am trying to avoid. The value is withheld only at the two points where it would be used: the G sum and the final tuples.

In the G loop the new test sits inside the branch for an unbroken Com lead. It skips the difference when either the Com lead or its D lead is uncalibrated, since a raw figure on either side spoils the subtraction. It skips bipn++ too, so the divisor matches what was summed. A broken Com lead never reaches this test and goes to the else branch as before, so a real break is not hidden by a calibration fault. If every unbroken Com lead is skipped, bipn stays 0 and G is -1, and I widen the comment there to say so.

The behaviour has to be optional. The calculator is constructed elsewhere in the program with the calibration alone, and that code expects today's numbers. An optional constructor argument, dropUncalibrated, defaulting to false keeps that call compiling and its results unchanged. I put it on the constructor rather than on Calculate because it goes with the calibration and would hardly vary from one reading to the next.

The UncalibratedElectrodes property is filled regardless of the option, because even a caller who keeps the raw numbers may want to warn about them. R, W, Br and B are listed when their own D lead fails. G depends on all eight leads, so any failing lead puts it in the list. That means G can be listed and still carry a sound value when dropping is on, built from the remaining pairs; the property says the calibration behind it is incomplete, not that the value is useless.

I leave one neighbouring matter alone. A 100k reading only slightly above zero still passes and gives a very large scale factor. Catching it would take a minimum distance between the two readings, and nothing in this code suggests what that should be for the hardware. Strict ordering is the rule the class already applies, and I only make its failures known.

Tests should pin down the default first: with equal readings on D1p the value for R is still the raw one, and the list holds R and G. With dropping on, R is -1, its flag follows the lead, and W keeps its own value. The 85 and 20 example covers G, and a variant with the fault on D1n instead of Com1n should leave out the same pair. Two more cases are worth having: all Com leads uncalibrated but unbroken, giving -1 for G with a false flag, and sound calibration throughout, giving an empty list and identical results with the option on or off.

@@ -3,6 +3,9 @@
  * constructor loads calibration readings taken at zero and at the 100k point. Calculate rescales
  * each lead between its two calibration readings and spreads a break on one D lead to its whole
  * pair. It then folds the Com leads into one averaged value, which it reports for electrode G.
+ * A lead whose 100k calibration reading is not above its zero reading cannot be rescaled. Such a
+ * lead passes on its raw magnitude by default, or supplies no value if the caller asks for that.
+ * UncalibratedElectrodes names the electrodes that rest on such leads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,22 @@
         ImpedanceValues calibZero;
         ImpedanceValues calib100k;
 
-        public HardShellImpedanceCalculator(HSImpedanceCalibrationData calibration)
+        // True when a lead without usable calibration must not supply a value.
+        readonly bool dropUncalibrated;
+
+        // Names of the leads whose 100k reading is not above their zero reading.
+        readonly HashSet<string> uncalibratedLeads = new HashSet<string>();
+
+        // Electrodes whose value rests on at least one lead without usable calibration. G rests on
+        // all eight leads, so it is listed as soon as any lead is affected.
+        public IReadOnlyList<ECGElectrode> UncalibratedElectrodes { get; }
+
+        // With dropUncalibrated set, R, W, Br and B are reported as -1 when their lead has no usable
+        // calibration, and G is averaged without such leads. Otherwise raw magnitudes are used.
+        public HardShellImpedanceCalculator(HSImpedanceCalibrationData calibration, bool dropUncalibrated = false)
         {
+            this.dropUncalibrated = dropUncalibrated;
+
             calibZero = new ImpedanceValues();
             calib100k = new ImpedanceValues();
 
@@ -25,7 +42,43 @@
             {
                 calibZero.Values[i].KOhm = calibration.CoeffsZero[i];
                 calib100k.Values[i].KOhm = calibration.Coeffs100k[i];
+
+                // Written as a negation so that a NaN reading also counts as unusable.
+                if (!(calib100k.Values[i].KOhm > calibZero.Values[i].KOhm))
+                    uncalibratedLeads.Add(calibZero.Values[i].Name);
             }
+
+            UncalibratedElectrodes = FindUncalibratedElectrodes();
+        }
+
+        List<ECGElectrode> FindUncalibratedElectrodes()
+        {
+            var found = new List<ECGElectrode>();
+
+            if (uncalibratedLeads.Contains("D1p"))
+                found.Add(ECGElectrode.R);
+            if (uncalibratedLeads.Contains("D1n"))
+                found.Add(ECGElectrode.W);
+            if (uncalibratedLeads.Contains("D2p"))
+                found.Add(ECGElectrode.Br);
+            if (uncalibratedLeads.Contains("D2n"))
+                found.Add(ECGElectrode.B);
+            if (uncalibratedLeads.Count > 0)
+                found.Add(ECGElectrode.G);
+
+            return found;
+        }
+
+        // Value and broken flag of one lead. A dropped lead gives -1 but keeps its own flag, since
+        // missing calibration is not a break.
+        (double, bool) ReportLead(ImpedanceValues impedance, string name)
+        {
+            var lead = impedance.GetByName(name);
+
+            if (dropUncalibrated && uncalibratedLeads.Contains(name))
+                return (-1, lead.IsBroken);
+
+            return (lead.KOhm, lead.IsBroken);
         }
 
         public Dictionary<ECGElectrode, (double, bool)> Calculate(HSImpedanceData e)
@@ -41,8 +94,9 @@
 
                 // Maps the zero reading to 0 and the 100k reading to 100. With low 10, hight 60
                 // and a reading of 35, ret is 100*25/50 = 50. When hight is not above low, the raw
-                // magnitude is kept.
-                if (hight > low)
+                // magnitude is kept, even if the lead is to be dropped, so that the break checks
+                // below still see it.
+                if (!uncalibratedLeads.Contains(name))
                 {
                     double ret = 100.0 * (impedance.Values[i].KOhm - low) / (hight - low);
 
@@ -88,6 +142,12 @@
 
                 if (!impedance.Values[i].IsBroken)
                 {
+                    // A raw magnitude on either side would skew the mean, so on request the whole
+                    // difference is left out. A broken Com is still handled in the else branch.
+                    if (dropUncalibrated && (uncalibratedLeads.Contains(name)
+                        || uncalibratedLeads.Contains(name.Replace("Com", "D"))))
+                        continue;
+
                     bip += impedance.Values[i].KOhm;
                     bip -= impedance.GetByName(name.Replace("Com", "D")).KOhm;
                     bipn++;
@@ -101,7 +161,8 @@
 
             if (bip < 0) bip = 0;
 
-            // G is -1 when no Com lead was usable. Otherwise every Com entry is overwritten with
+            // G is -1 when no Com lead was usable, which includes the case where all of them were
+            // left out for want of calibration. Otherwise every Com entry is overwritten with
             // the average.
             if (bipn == 0 || bipBrok)
                 bip = -1;
@@ -120,10 +181,10 @@
             // R, W, Br and B come from D1p, D1n, D2p and D2n. Each tuple holds the value and
             // whether it counts as broken.
             var result = new Dictionary<ECGElectrode, (double, bool)>();
-            result.Add(ECGElectrode.R, ((double, bool))(impedance.GetByName("D1p").KOhm, impedance.GetByName("D1p").IsBroken));
-            result.Add(ECGElectrode.W, ((double, bool))(impedance.GetByName("D1n").KOhm, impedance.GetByName("D1n").IsBroken));
-            result.Add(ECGElectrode.Br, ((double, bool))(impedance.GetByName("D2p").KOhm, impedance.GetByName("D2p").IsBroken));
-            result.Add(ECGElectrode.B, ((double, bool))(impedance.GetByName("D2n").KOhm, impedance.GetByName("D2n").IsBroken));
+            result.Add(ECGElectrode.R, ReportLead(impedance, "D1p"));
+            result.Add(ECGElectrode.W, ReportLead(impedance, "D1n"));
+            result.Add(ECGElectrode.Br, ReportLead(impedance, "D2p"));
+            result.Add(ECGElectrode.B, ReportLead(impedance, "D2n"));
             result.Add(ECGElectrode.G, ((double, bool))(bip, bipBrok));
 
             return result;
